The unique stream can quietly end up with holes. Registering a high definition index pads every skipped slot with null, and nothing reports whether those slots were ever filled afterwards. The only sign of a hole is a later instance append that returns false with no reason. Nothing catches a stream that holds more entries than there are definitions either. Operations need a way to confirm that a unique stream covers exactly the expected definition indices. On failure they should get a readable, culture-stable explanation of which indices are missing, matching how the parity check already reports mismatches.

The unique stream is the canonical map from definition index to representative. RegisterUniqueByIndex writes a slot and pads with nulls to reach it. The existing comment gives the example: Count 2 and index 4 adds nulls at 2, 3 and 4, and 4 is then overwritten with the value. If a caller only ever registers indices 0, 1 and 4, slots 2 and 3 stay null for good. TryAppendInstanceFromUniqueIndex rejects those slots by returning false, which keeps nulls out of the instance stream. A bare false doesn't say whether the index was out of range or simply never registered, and it only shows up once an instance actually asks for that index.

What's missing is a check on the unique stream itself, made once it is fully built and before instances are emitted. It should answer whether every definition index from 0 up to the expected count holds a value. HasInstanceDependencyParity already sets the pattern this file uses for such checks: it takes an out string detail, leaves it empty on success, and on failure formats key=value pairs with CultureInfo.InvariantCulture. The new HasCompleteUniqueStream follows that shape exactly. Callers that already handle parityDetail can then handle this detail the same way.

I considered a second output from TryAppendInstanceFromUniqueIndex giving the reason for a rejection. That still reports holes one at a time, and only for indices an instance happens to use. A hole that no instance references would never surface, even though it means a definition was skipped during registration. A whole-stream check catches that. I also considered making RegisterUniqueByIndex refuse to pad. That would break the current callers, which register by index out of order, and it would change stored behaviour. Padding stays as it is, and only the comment changes to point at the new check.

The method takes the stream and the expected definition count. It returns false for a null stream or a negative count, mirroring how the parity check returns false on a null operation. It walks indices from 0 below expectedCount. An index is missing when it lies at or past uniqueStream.Count, because the stream was never padded that far, or when its slot is null. A stream longer than expectedCount is also a failure. Registration may pad up to any index, so an index past the definition range is a mapping error even when every expected slot is filled. Missing indices are collected as invariant-culture strings and joined with commas, so the detail reads the same on every machine.

Take the stream [a, b, null, null, c] with Count 5. Today nothing reports anything, and TryAppendInstanceFromUniqueIndex at 2 just returns false. With expectedCount 5 the new check returns false with "expected_unique_count=5, unique_stream_count=5, missing_unique_indices=[2,3]". With expectedCount 6 the list becomes [2,3,5], since index 5 lies past the end. A fully registered stream of Count 5 checked against expectedCount 3 returns false with an empty missing list. The counts 3 and 5 in the detail then show the overflow. A stream [a, b, c] against 3 returns true and leaves detail empty.

Edge cases: expectedCount 0 with an empty stream is complete and returns true. expectedCount 0 with any entries fails as an overflow. A stream made only of padding fails with every index listed. The method reads the stream and never writes to it, so calling it has no effect on later appends.

Nothing existing changes. RegisterUniqueByIndex, TryAppendInstanceFromUniqueIndex and HasInstanceDependencyParity keep their signatures, results and detail text. The balcony operations' parity calls and the offset grid operations' registration calls compile and behave exactly as before. The header comment and the class summary get a sentence about the new check. The padding comment is updated to say that unregistered slots remain null, so a reader knows where holes come from.

A test should pin down the exact detail string for the [a, b, null, null, c] case at expectedCount 5 and 6, including the bracketed comma list. It should also pin true with an empty detail for a complete stream. It should cover the overflow case, the null-stream and negative-count rejections, and check that the method leaves the stream's Count and contents untouched.

@@ -3,7 +3,8 @@
  * instance stream filled by copying entries out of it. RegisterUniqueByIndex writes a slot,
  * padding with nulls as needed. TryAppendInstanceFromUniqueIndex appends from a slot that must
  * already hold a value, so registration has to come first. HasInstanceDependencyParity checks an
- * operation's instance count against a dependency stream count.
+ * operation's instance count against a dependency stream count. HasCompleteUniqueStream checks
+ * that a unique stream holds a value for every expected definition index and nothing beyond it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// unique_stream stores one representative per unique definition signature.
     /// instance_stream appends one entry per instance emission.
     /// unique_index (or equivalent definition index) is the canonical mapping key.
+    /// A unique_stream is complete when every definition index below the expected count is registered.
     /// </summary>
     public static class FacadeDependencyStreamContract
     {
@@ -30,7 +32,8 @@
 
             // Pads with nulls so the index can be assigned directly; for example, Count 2 and
             // index 4 adds three nulls at 2, 3 and 4. Registering the same index again overwrites
-            // the slot.
+            // the slot. Padded slots that are never registered stay null; HasCompleteUniqueStream
+            // reports them.
             while (uniqueStream.Count <= uniqueIndex)
                 uniqueStream.Add(null);
 
@@ -79,5 +82,32 @@
                 dependencyCount);
             return false;
         }
+
+        public static bool HasCompleteUniqueStream<T>(List<T> uniqueStream, int expectedCount, out string detail) where T : class
+        {
+            detail = string.Empty;
+            if (uniqueStream == null || expectedCount < 0)
+                return false;
+
+            // An index is missing when the stream never reached it or its padding slot is still null.
+            var missingIndices = new List<string>();
+            for (int i = 0; i < expectedCount; i++)
+            {
+                if (i >= uniqueStream.Count || uniqueStream[i] == null)
+                    missingIndices.Add(i.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Entries past the expected count map indices that no definition owns.
+            if (missingIndices.Count == 0 && uniqueStream.Count <= expectedCount)
+                return true;
+
+            detail = string.Format(
+                CultureInfo.InvariantCulture,
+                "expected_unique_count={0}, unique_stream_count={1}, missing_unique_indices=[{2}]",
+                expectedCount,
+                uniqueStream.Count,
+                string.Join(",", missingIndices));
+            return false;
+        }
     }
 }
